The complex text data object says the same things several times over. Its default text has a named constant that nothing uses, while the constructor and SetDefault repeat the literal. Short names for the object id and unit system types are declared at the top, yet the code still spells those types out in full, as it does the anchor types. The simple getters and setters bury their one statement in boilerplate. Please tidy this so the default has one definition and the class reads quickly. Behaviour, public signatures and the values set by default must stay exactly as they are.

The class adds four pieces of state to a label: an auto-position flag, a hidden flag and two anchors. That is a small job, but the code is wordier than it needs to be and contradicts itself in one place. DefaultText is declared as "*", and its own summary says it merely holds the same value that the constructor and SetDefault pass as literals. A constant that documents the fact that it is bypassed is worse than no constant, because someone who changes it will reasonably expect the default to change and nothing will happen.

The literal stands three times in code: the constructor passes it to SetText and to SetFormulaText, and SetDefault passes it to SetText. I point all three at DefaultText. The other way to end the contradiction is to drop the constant and keep the literals, but that leaves three copies to hold in step. The constant already has the right value and a sensible name, so using it is the smaller conceptual step. Its summary becomes false once it is used, so I rewrite it to say who uses it and for what.

There is one asymmetry I must not smooth over. The constructor sets both text and formula text, while SetDefault resets only the text, and a comment there says that the formula text keeps whatever it held. It is tempting to pull the two into a shared helper that resets both, but that would wipe a formula on SetDefault. I keep the calls separate, and both the constant's summary and the comment in SetDefault state the difference.

The type names are the second repetition. The using section already declares TObjectId and TUnitSystem as aliases, yet the constructor and SetDefault write Rt_Schematic.TObjectId and Rt_Schematic.TUnitSystem anyway. The anchor enums have no alias and are written in full for the fields, the accessors and the default values, where one assignment carries both the namespace prefix and the enum name. I add two aliases in the same form as the existing ones and use all four. The SchComplexText code that works with this object already writes TTextHorzAnchor and TTextVertAnchor in their short form, so the names will be familiar.

An alias is only another spelling of the same type, so the constructor, the setters and getters and the SetDefault override keep identical signatures for callers and for derived classes. I leave ISch_BasicContainer fully qualified, since the constructor is the only place here that mentions it and an alias for a single use would save nothing. Importing the whole Rt_Schematic scope would be shorter still, but it would bring in many more names than this class needs and could create clashes; targeted aliases follow what the file already does.

The third repetition is the shape of the accessors. Eight methods each take four lines to assign or return one field, so half of those lines are braces. I write them as expression-bodied members, one line each. Turning them into properties would be more idiomatic C#, but SchComplexText calls SetAutoPosition, GetTextHorzAnchor and the rest as methods, and the interface presumably declares them that way, so the methods stay. I convert all eight together, because a mix of two shapes for the same trivial job would be harder to read than either one.

In CopyFieldsTo, the target is cast with as and then compared with null on the next line. A type pattern states the same test in one condition and leaves obj definitely assigned only in the block that uses it. The results match: a target implementing ISchDataComplexText enters the block, and a null or a plain label does not. The base copy still runs first, and the comment about other targets remains accurate. File-scoped namespaces are already in use here, so the language version is well beyond what the pattern needs.

Two examples confirm that nothing shifts. A new object gets SetText("*") and SetFormulaText("*") under the present lines; with DefaultText it gets the same two calls with the same value, in the same order. For an object whose text is "Sheet1", whose formula text is "=Title" and which is hidden with a right-hand anchor, SetDefault today makes it visible, auto-positioned and anchored left and top, passes "*" to SetText and does not call SetFormulaText. The new lines make the same assignments in the same order and the same single text call.

Since this is meant to preserve behaviour, the tests worth having pin down the spots where a tidy-up could slip. One should build an object and expect "*" for both text and formula text. Another should set a custom formula text, call SetDefault and check that this class leaves the formula alone while the text returns to "*"; whether the base defaults touch the formula still has to be checked before writing that expectation.

A third test should copy onto another complex text and onto a target that is only a label, checking that the flags arrive in the first case and that the second passes without an exception. Beyond that, a successful build is the main evidence for the aliases and accessors, because any mismatch in an override or interface member would show up there. Derived types such as SchDataParameter, which calls SetAutoPosition(true) and SetIsHidden(true), need no change.

@@ -8,6 +8,8 @@
 using Melnotro.Sch.Interfaces.Objects;
 using RT_SchDataModel;
 using TObjectId = Rt_Schematic.TObjectId;
+using TTextHorzAnchor = Rt_Schematic.TTextHorzAnchor;
+using TTextVertAnchor = Rt_Schematic.TTextVertAnchor;
 using TUnitSystem = Rt_Schematic.TUnitSystem;
 
 
@@ -16,7 +18,8 @@
 public class SchDataComplexText : SchDataLabel, ISchDataComplexText, ISchDataLabel, ISchDataGraphicalObject, ISchDataContainer, ISchDataObject
 {
 		/// <summary>
-		/// Holds the same "*" that the constructor and SetDefault pass as literals.
+		/// The constructor uses this for both the text and the formula text; SetDefault
+		/// restores only the text to it.
 		/// </summary>
 		private const string DefaultText = "*";
 
@@ -24,64 +27,39 @@
 
 		private bool isHidden;
 
-		private Rt_Schematic.TTextHorzAnchor textHorzAnchor;
+		private TTextHorzAnchor textHorzAnchor;
 
-		private Rt_Schematic.TTextVertAnchor textVertAnchor;
+		private TTextVertAnchor textVertAnchor;
 
-		public SchDataComplexText(Rt_Schematic.ISch_BasicContainer owner, Rt_Schematic.TObjectId objectId)
+		public SchDataComplexText(Rt_Schematic.ISch_BasicContainer owner, TObjectId objectId)
 			: base(owner, objectId)
 		{
-			SetText("*");
-			SetFormulaText("*");
+			SetText(DefaultText);
+			SetFormulaText(DefaultText);
 		}
 
-		public void SetAutoPosition(bool argValue)
-		{
-			autoPosition = argValue;
-		}
+		public void SetAutoPosition(bool argValue) => autoPosition = argValue;
 
-		public void SetIsHidden(bool argValue)
-		{
-			isHidden = argValue;
-		}
+		public void SetIsHidden(bool argValue) => isHidden = argValue;
 
-		public void SetTextHorzAnchor(Rt_Schematic.TTextHorzAnchor argValue)
-		{
-			textHorzAnchor = argValue;
-		}
+		public void SetTextHorzAnchor(TTextHorzAnchor argValue) => textHorzAnchor = argValue;
 
-		public void SetTextVertAnchor(Rt_Schematic.TTextVertAnchor argValue)
-		{
-			textVertAnchor = argValue;
-		}
+		public void SetTextVertAnchor(TTextVertAnchor argValue) => textVertAnchor = argValue;
 
-		public bool GetAutoPosition()
-		{
-			return autoPosition;
-		}
+		public bool GetAutoPosition() => autoPosition;
 
-		public bool GetIsHidden()
-		{
-			return isHidden;
-		}
+		public bool GetIsHidden() => isHidden;
 
-		public Rt_Schematic.TTextHorzAnchor GetTextHorzAnchor()
-		{
-			return textHorzAnchor;
-		}
+		public TTextHorzAnchor GetTextHorzAnchor() => textHorzAnchor;
 
-		public Rt_Schematic.TTextVertAnchor GetTextVertAnchor()
-		{
-			return textVertAnchor;
-		}
+		public TTextVertAnchor GetTextVertAnchor() => textVertAnchor;
 
 		public override void CopyFieldsTo(ISchDataObject argDataObject)
 		{
 			base.CopyFieldsTo(argDataObject);
 			// A target that is not an ISchDataComplexText receives only the fields copied by the
 			// base class.
-			ISchDataComplexText obj = argDataObject as ISchDataComplexText;
-			if (obj != null)
+			if (argDataObject is ISchDataComplexText obj)
 			{
 				obj.SetAutoPosition(autoPosition);
 				obj.SetIsHidden(isHidden);
@@ -90,15 +68,15 @@
 			}
 		}
 
-		public override void SetDefault(Rt_Schematic.TUnitSystem argUnit)
+		public override void SetDefault(TUnitSystem argUnit)
 		{
 			base.SetDefault(argUnit);
 			// Defaults are visible, auto-positioned and anchored left and top.
 			isHidden = false;
 			autoPosition = true;
-			textHorzAnchor = Rt_Schematic.TTextHorzAnchor.eHorzAnchorLeft;
-			textVertAnchor = Rt_Schematic.TTextVertAnchor.eVertAnchorTop;
-			// Only the text goes back to "*"; the formula text keeps whatever it held.
-			SetText("*");
+			textHorzAnchor = TTextHorzAnchor.eHorzAnchorLeft;
+			textVertAnchor = TTextVertAnchor.eVertAnchorTop;
+			// Only the text goes back to DefaultText; the formula text keeps whatever it held.
+			SetText(DefaultText);
 		}
 }
